When some of the agreement lists fail to load but the payment terms still come through, the upload goes on without any trace of the failed lists. The result shows nothing, even though units, layouts or other defaults may have come from a fallback. If the layout list is the one that failed and no other layout is found, the order fails as "no invoice layout available" and is never retried, though the real cause was a temporary load error. Uploads that continue with partial lists should report the list errors as warnings. A missing layout caused by such an error should be retried and should name the error.

Right after GetListsAsync, the method checks `lists.Errors.Any() && !lists.PaymentTerms.Any()`. Only when the payment terms are missing completely does it postpone the record, with the joined errors in the message. In every other case the errors are dropped. The comment says so plainly: partial list errors are accepted. Accepting them is fine, but nothing records them. The warnings passed to LinkUploadedAsync and BookDraftAsync come only from `prepared.Warnings`, from the cache flag, from the total check, or from `existing.Warning` on the search path. A run that quietly fell back because a list was missing looks exactly like a clean run.

The second effect is worse. The layout fallback ends with `lists.Layouts.FirstOrDefault()?.LayoutNumber ?? 0`. If the layouts request is the one that failed, that list is probably empty. The method then calls FailUploadAsync with "eConomic has no invoice layout available." and `retryable: false`. A passing load error becomes a permanent failure that claims the agreement has no layouts, which may not be true.

I will turn the list errors into warnings once, right after the postpone check, so they are computed only for runs that go on. A small private static helper takes `lists.Errors`, drops blank entries, removes duplicates, and prefixes each one with "An agreement list could not be loaded: ". I pass the error collection rather than the lists object, so the helper does not depend on the lists type. The code already passes `lists.Errors` to `Distinct()` and `string.Join`, so it is probably a sequence of strings. That still has to be checked when this compiles. If it holds some other type, a `Select` to string goes in at the call site. The helper returns an empty list for a null input, so callers never need to guard.

These warnings then reach the result in two places. On the success path, the list built from `prepared.Warnings` gets `AddRange(listWarnings)`, so a created or booked draft reports them next to the builder's fallback notes. On the search path for earlier attempts, the present code makes `warnings` null unless `existing.Warning` is set. I build it from `listWarnings` first, append `existing.Warning` when present, and set it back to null when it is empty. That keeps today's null for clean runs.

The booking decision on that path still tests `string.IsNullOrEmpty(existing.Warning)`, and the `error:` and `alreadyExisted:` arguments still read `existing.Warning`. A list warning therefore never stops a matching draft from being booked, and it never becomes the reported error. I want that: a missing unit list is a note, not a reason to hold an invoice back.

For the layout failure, I considered re-reading the layouts there. That would be a second fetch path next to GetListsAsync, and it would duplicate the caching that helper probably does. Instead, when `listWarnings` is not empty, the message gets the warnings appended after the existing sentence and `retryable` becomes true. When the lists loaded cleanly, the message and the non-retryable flag stay exactly as they are. An agreement that truly has no layouts still fails permanently when no list reported an error. I do not try to tell which list failed. The error strings have no fixed format I could rely on, and retrying once after any partial load is cheap compared with a wrong permanent failure.

Take an example where `lists.Errors` holds "Layouts: service unavailable" and "Layouts: service unavailable" again, the payment terms loaded, the builder set no layout, and the customer has layout 0. Today the order fails, not retryable, with "eConomic has no invoice layout available." With the change the message reads "eConomic has no invoice layout available. An agreement list could not be loaded: Layouts: service unavailable", with the duplicate collapsed, and the failure is retryable.

A second example: `lists.Errors` holds "Units: timeout", everything else succeeds, and BookInvoices is on. Today the booked result carries only the builder's and the check's warnings. Afterwards it also carries "An agreement list could not be loaded: Units: timeout". The booking itself is unchanged.

The draft branch and the uncertain-blocker branch return before GetListsAsync runs, so they are untouched. The postpone when no payment terms load also stays as it is, message and all.

I will update the comment above the postpone check so it no longer says the errors are simply accepted. Tests should cover four cases. First, a clean run still passes null warnings on the search path. Second, duplicates and blank entries collapse to one warning each. Third, a list warning on the search path does not stop BookDraftAsync when `existing.Warning` is empty. Fourth, the layout failure is retryable only when list errors exist.

@@ -129,13 +129,15 @@
             if (blocker != null)
                 return await SkipUncertainRecordAsync(record, order, settings, connection, blocker);
             var lists = await GetListsAsync(settings, order.StoreId);
-            // Partial list errors are accepted. The run is postponed only when the payment terms
-            // could not be loaded at all.
+            // Partial list errors are accepted and reported as warnings on the result. The run is
+            // postponed only when the payment terms could not be loaded at all.
             if (lists.Errors.Any() && !lists.PaymentTerms.Any())
             {
                 var message = $"Could not load the agreement I use: {string.Join(" | ", lists.Errors.Distinct())}";
                 return await PostponeAsync(record, order, settings, message);
             }
+            // One warning per distinct list error; empty when every list loaded.
+            var listWarnings = GetPartialListWarnings(lists.Errors);
             var prepared = await _documentBuilder.BuildAsync(order, settings, store, lists);
             if (!string.IsNullOrEmpty(prepared.Error))
                 return await FailUploadAsync(record, order, settings, prepared.Error,
@@ -153,9 +155,13 @@
                     return await FailUploadAsync(record, order, settings,
                         $"eConomic reference for order {order.CustomOrderNumber} could not be clarified: {existing.Error}",
                         existing.Details, failedStep: EConomicLogType.OrderUpload, retryable: true);
-                var warnings = string.IsNullOrEmpty(existing.Warning)
-                    ? null
-                    : new List<string> { existing.Warning };
+                // List warnings are only reported; the booking decision below still depends on
+                // the match warning alone.
+                var warnings = new List<string>(listWarnings);
+                if (!string.IsNullOrEmpty(existing.Warning))
+                    warnings.Add(existing.Warning);
+                if (warnings.Count == 0)
+                    warnings = null;
                 if (existing.Booked != null)
                     return await LinkUploadedAsync(record, order, settings, connection, booked: existing.Booked,
                         warnings: warnings);
@@ -198,8 +204,15 @@
                 if (layoutNumber <= 0)
                     layoutNumber = lists.Layouts.FirstOrDefault()?.LayoutNumber ?? 0;
                 if (layoutNumber <= 0)
-                    return await FailUploadAsync(record, order, settings, "eConomic has no invoice layout available.",
-                        failedStep: EConomicLogType.OrderUpload, retryable: false);
+                {
+                    // An empty layout list may come from a load error rather than from the
+                    // agreement, so that case is retried and the load error is shown.
+                    var layoutError = listWarnings.Count == 0
+                        ? "eConomic has no invoice layout available."
+                        : $"eConomic has no invoice layout available. {string.Join(" | ", listWarnings)}";
+                    return await FailUploadAsync(record, order, settings, layoutError,
+                        failedStep: EConomicLogType.OrderUpload, retryable: listWarnings.Count > 0);
+                }
                 prepared.Invoice.Layout = new EConomicLayoutReference { LayoutNumber = layoutNumber };
             }
             // This rewrites the product numbers on the invoice lines and adds fallback warnings to
@@ -220,6 +233,7 @@
             if (response.IsSuccess && response.Data?.DraftInvoiceNumber > 0)
             {
                 var warnings = new List<string>(prepared.Warnings);
+                warnings.AddRange(listWarnings);
                 var details = new List<string> { response.FormatDetails() };
                 if (response.IsResultFromCache)
                     warnings.Add("eConomic returned a result that was already computed for this request");
@@ -288,5 +302,19 @@
             return await FailUploadAsync(record, order, settings, error,
                 response.FormatDetails(), failedStep: EConomicLogType.OrderUpload, retryable: !response.IsValidationError);
         }
+
+        /// <summary>
+        /// Turns the errors of agreement lists that failed to load into one warning per distinct
+        /// message, so an upload that goes on with partial lists still shows what was missing.
+        /// </summary>
+        private static List<string> GetPartialListWarnings(IEnumerable<string> errors)
+        {
+            var warnings = new List<string>();
+            if (errors == null)
+                return warnings;
+            foreach (var error in errors.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct())
+                warnings.Add($"An agreement list could not be loaded: {error}");
+            return warnings;
+        }
     }
 }
